NearEnumerator lets a caller ask whether there is a next element, but gives no such answer for the other two slots of its window. Previous and Current read as default(T) when they hold nothing, which looks the same as a source element that happens to be default(T), such as 0 or null. Callers should be able to tell whether each slot really holds an element, and whether they are standing on the first or the last one, including for empty sources, after the end and after Reset. Existing results must stay as they are.

NearEnumerator keeps a window of three values: previous, current and next. When the window is filled, all three start as default(T), and the look-ahead is then read from the source. Each successful MoveNext shifts the window by one, so the old current becomes previous and the old look-ahead becomes current. The caller gets a clear answer about the look-ahead through HasNext, which reports canMove. It gets nothing comparable for the other two slots.

The cause is that default(T) does two jobs. It is the filler for an empty slot, and it is also a legal element of the source. For a reference type a null element looks like no element; for int the same happens with 0. The information exists at the moment of the shift, because the enumerator knows whether it is moving a real element or the filler, but it is dropped there.

Take an int source holding 0 and 5. After the first MoveNext, Previous is 0 because nothing came before, and Current is 0 because that is the first element. After the second, Previous is 0 again, this time because it is the real first element, and Current is 5. Under the present lines the caller reads Previous as 0 both times and cannot separate the two. With the new members HasPrevious is false after the first move and true after the second, while Previous itself still reads 0 in both places.

I want two flags, hasPrevious and hasCurrent, that travel with the values they describe. On a shift hasPrevious takes the old hasCurrent, and hasCurrent becomes true, since canMove is true in that branch and so the buffered look-ahead is a real element. That mirrors the two assignments already there, and it needs no special case for the first move: hasCurrent is false at that point, so hasPrevious comes out false by itself.

A counter of successful moves would also work, with a previous element existing once the count passes one. I prefer the flags. A count invites questions about what it means after the end and about its range on a very long source, and nobody needs the number to answer these questions. Comparing the slot with default(T) is no solution at all, since that comparison is exactly the ambiguity I am trying to remove.

On top of the flags I add IsFirst and IsLast. IsFirst is hasCurrent without hasPrevious, and IsLast is hasCurrent without canMove. They are small, but the second is easy to get wrong from outside. Treating a false HasNext as standing on the last element fails for an empty source, where there is no next element but no last one either. Requiring hasCurrent settles that case, so with no elements all four new properties are false.

A source with the single element 5 shows the other end. Before any move, HasCurrent, IsFirst and IsLast are all false, because 5 sits in the look-ahead only. After the first MoveNext, Current is 5, IsFirst and IsLast are both true, and HasPrevious is false. A caller that writes something before the first element and something after the last can therefore use both checks without treating a lone element separately.

The state after the end needs a decision. When canMove is false, MoveNext sets next to default(T) and returns false, but it leaves previous and current alone, so they go on showing the last elements reached. The flags should describe the slots as they are, so I leave them alone too: HasCurrent and IsLast stay true after the final false. Clearing them there would claim that Current is empty while it still returns an element, and clearing the values as well would change what present callers read. The return value of MoveNext remains the signal that enumeration is over.

The comment at the top of MoveNext contradicts this. It says that current should become null once the end is passed, and that previous moves accordingly, while the branch for that case keeps both. As the meaning of the new properties past the end rests on this point, I correct the wording in the same go and say in the branch itself that the flags are kept together with the values.

Reset needs care but no logic of its own. It resets the source and then calls FillFirstThree, which puts all three values back to default(T). If the flags are cleared beside that assignment, construction and Reset share one starting state and cannot drift apart. Without that, a second pass would begin with hasCurrent still true, and its first element would wrongly report a previous one. I add a short comment in Reset so that this dependency is plain to the next reader.

There is also the case where the source throws while the next look-ahead is being read. The shift happens before that read, so previous and current have already moved when the exception leaves. I set the flags next to the values and ahead of the read, so the two still agree in that state. I do not try to make the move undoable; that would be a different change with different results for callers. Existing members keep their signatures and their values, and the source is read at the same moments as before, since the new properties only look at fields.

Tests should pin the 0 and 5 source step by step, checking HasPrevious against an unchanged Previous, and the same with a null first element in a string source. They should cover the empty source, where all four properties stay false before and after a MoveNext that returns false, and the single element that is both first and last. One further MoveNext past the end should leave the flags as they were. A source that supports Reset, such as a list enumerator held through its interface, should show everything false again after Reset and the same sequence on the second pass.

@@ -15,6 +15,11 @@
         private readonly IEnumerator<T> iterator;
         private bool canMove;
 
+        // These tell a real element from the default(T) that fills an empty slot. They move together
+        // with previous and current.
+        private bool hasPrevious;
+        private bool hasCurrent;
+
         public NearEnumerator(IEnumerator<T> iterator)
         {
             this.iterator = iterator;
@@ -27,6 +32,8 @@
             // Before the first MoveNext, Current and Previous are default(T) and Next holds the
             // first element.
             current = next = previous = default(T);
+            // Neither of the two slots holds an element of the source yet.
+            hasCurrent = hasPrevious = false;
 
             if (iterator.MoveNext())
             {
@@ -61,6 +68,43 @@
             get { return canMove; }
         }
 
+        /// <summary>
+        /// True while Previous holds an element of the source. On the first element it is false:
+        /// Previous is default(T) there, which could also be the value of a real element.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return hasPrevious; }
+        }
+
+        /// <summary>
+        /// True once Current holds an element of the source. It is false before the first MoveNext
+        /// and always false for an empty source. It stays true after the end, because Current is
+        /// kept there.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get { return hasCurrent; }
+        }
+
+        /// <summary>
+        /// True while Current is the first element of the source.
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return hasCurrent && !hasPrevious; }
+        }
+
+        /// <summary>
+        /// True while Current is the last element of the source, also after the end. This differs
+        /// from HasNext being false, because an empty source has no next element and no last
+        /// element either.
+        /// </summary>
+        public bool IsLast
+        {
+            get { return hasCurrent && !canMove; }
+        }
+
         #endregion
 
         #region IEnumerator<T> Members
@@ -69,15 +113,17 @@
         {
             // The canMove bit is set to false when we fetched the last element in the
             // previous iteration. This indicates to us, now that we want to fetch the
-			// next, that we have passed the end. Therefore, our current should become
-            // null, since there is no longer a current object; our iterator has passed
-            // by the end, and our next and previous move accordingly.
+            // next, that we have passed the end. The window does not shift any more then:
+            // current and previous stay on the last elements reached, and only next is
+            // cleared.
             if (canMove)
             {
                 // Shifts the window by one: the old current becomes previous and the look-ahead
-                // becomes current.
+                // becomes current. The look-ahead is a real element here, because canMove is set.
                 previous = current;
+                hasPrevious = hasCurrent;
                 current = next;
+                hasCurrent = true;
 
                 if (iterator.MoveNext())
                     next = iterator.Current;
@@ -96,7 +142,8 @@
             else
             {
                 // Previous and Current are kept after the end, so they still show the last element
-                // reached.
+                // reached. HasPrevious and HasCurrent are kept with them, so they go on describing
+                // what the two slots hold.
                 next = default(T);
                 return false;
             }
@@ -108,6 +155,8 @@
         public void Reset()
         {
             iterator.Reset();
+            // Also empties Previous and Current, so that HasPrevious and HasCurrent start over as
+            // false.
             FillFirstThree();
         }
 
@@ -133,6 +182,10 @@
 
         #region NearEnumerator<T> Members
 
+        /// <summary>
+        /// The element before Current, or default(T) if there is none. HasPrevious tells the two
+        /// apart.
+        /// </summary>
         public T Previous
         {
             get { return previous; }
